Every property on the ticket insert request repeats its own name as a string in its `ApiMember` attribute. Every property also repeats the same `"body"` parameter type, and most repeat the same `"Int"` data type. This copy-and-paste has already gone wrong: the `Hours` property is documented under the name `StatusId`. The API documentation therefore shows two `StatusId` members and never mentions `Hours`. The attribute metadata should always match the property it sits on, without hand-typed copies that can drift. What is sent over the wire must stay exactly as it is.

The request class is a plain ServiceStack DTO. It has thirteen properties, and each one carries an `ApiMember` attribute that feeds the generated API documentation. Every attribute spells out `Name` as a string literal that is supposed to equal the property name. Every one says `ParameterType = "body"`. Eleven of them say `DataType = "Int"`. The rest is the description and `IsRequired`, which really do differ from member to member.

The cost of this repetition is not theoretical. The last attribute, on the nullable decimal `Hours`, reads `Name = "StatusId"`. It repeats the name from the `StatusId` attribute directly above it, and differs from that attribute only in its description and `IsRequired`. The documentation therefore lists `StatusId` twice, the second time with the text about hours left at the deadline. A reader of the docs has no way to learn that `Hours` exists. Nothing in the compiler catches this, because the name is just a string.

The natural fix for the name is `nameof`. `Name = nameof(AuthorId)` is a compile-time constant, so it is legal inside an attribute argument. It always yields exactly the identifier of the member it names, and it fails to compile if the property is later renamed without updating the attribute. That one change removes thirteen hand-maintained copies of property names and makes the `Hours` mistake impossible to repeat.

For `"body"` and `"Int"` I want a single definition each, as private const strings at the top of the class. Const strings are also valid attribute arguments. Keeping them private means they add nothing to the DTO's public surface. A const is not a property, so ServiceStack's serializers and metadata pages will not pick it up either. I leave `"String"` and `"DateTime"` as literals. Each occurs once, and a constant for a single use would only add indirection.

I considered dropping `IsRequired = true` from the attributes, since it is nearly universal. But `ApiMember` defaults it to false, and `Hours` sets it to false explicitly. Dropping it would change the documented requiredness of twelve members. That is not a refactor, so every `IsRequired` stays exactly as written. I also considered removing the `Name` argument entirely and letting the metadata fall back to the property name. That relies on framework defaults I would rather not lean on, and it would make the attributes look inconsistent with the rest of the service model. Keeping `Name` but deriving it with `nameof` is the smallest change that removes the duplication.

To compare before and after: for `AuthorId` the present attribute produces the name "AuthorId", parameter type "body" and data type "Int". The new attribute produces `nameof(AuthorId)`, which is "AuthorId", plus `Body`, which is "body", and `IntType`, which is "Int". The result is identical, character for character. The same holds for the other eleven correctly named members. For `Hours` the present attribute produces the name "StatusId". The new one produces "Hours", so the documentation finally shows the member under the name a client must actually send. This is the one difference anyone will notice, and it is intended.

That difference is confined to documentation. The JSON body is bound by property name, not by the `ApiMember` name. A client that sends `Hours` today is already bound correctly, and one that sends `StatusId` still sets the status. The route, the verb, the property types and the response type `TaskDTO` are all untouched. No caller's request or response changes shape.

There is a second oddity on `Hours`: its `DataType` says "Int" although the property is `decimal?`. I leave it as it is for now, still spelled through the shared constant. Correcting the advertised type is a separate decision about the documented contract, not a consequence of removing duplication. I will raise it on its own. Since it now reads `IntType` like the true integers, it is easy to spot when someone takes it up.

I also check whether any sibling request or the service implementation refers to these metadata names as strings. Probably nothing does, because `ApiMember` is consumed by the metadata and Swagger plugins rather than by application code. Still, anything that scraped the documentation for a second `StatusId` would now see `Hours`. `nameof` requires C# 6, and it is probably available here given the ServiceStack version in use. The build will confirm that immediately.

A useful test would reflect over `TicketRequest`. It should assert that every property's `ApiMember.Name` equals the property's own name, and that no two members share a name. Today it would fail on `Hours`. After the change it passes, and it would catch any future attribute copied without thought. A second assertion can pin down that `ParameterType` is "body" for all thirteen members and that `IsRequired` is true everywhere except `Hours`. That way the refactor is shown not to have shifted any other documented value.

@@ -12,81 +12,91 @@
     public class TicketRequest : IReturn<TaskDTO>
     {
         /// <summary>
+        /// Parameter type shared by every member of this request.
+        /// </summary>
+        private const string Body = "body";
+
+        /// <summary>
+        /// Documented data type of the integer members.
+        /// </summary>
+        private const string IntType = "Int";
+
+        /// <summary>
         /// The author's resource id.
         /// </summary>
-        [ApiMember(Name = "AuthorId", Description = "The resource id to become author of this ticket", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(AuthorId), Description = "The resource id to become author of this ticket", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int AuthorId { get; set; }
 
         /// <summary>
         /// Name of the ticket.
         /// </summary>
-        [ApiMember(Name = "Name", Description = "The name of the ticket.", IsRequired = true, ParameterType = "body", DataType = "String")]
+        [ApiMember(Name = nameof(Name), Description = "The name of the ticket.", IsRequired = true, ParameterType = Body, DataType = "String")]
         public string Name { get; set; }
 
         /// <summary>
         /// Job id associated with the ticket.
         /// </summary>
-        [ApiMember(Name = "JobId", Description = "The job id associated with the ticket.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(JobId), Description = "The job id associated with the ticket.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int JobId { get; set; }
 
         /// <summary>
         /// Team id associated with the ticket.
         /// </summary>
-        [ApiMember(Name = "TeamId", Description = "The team id associated with the ticket.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(TeamId), Description = "The team id associated with the ticket.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int TeamId { get; set; }
 
         /// <summary>
         /// Ticket type id for the ticket.
         /// </summary>
-        [ApiMember(Name = "TypeId", Description = "The ticket type id associated with the ticket.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(TypeId), Description = "The ticket type id associated with the ticket.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int TypeId { get; set; }
 
         /// <summary>
         /// Category type id for the ticket.
         /// </summary>
-        [ApiMember(Name = "CategoryId", Description = "The category type id associated with the ticket.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(CategoryId), Description = "The category type id associated with the ticket.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int CategoryId { get; set; }
 
         /// <summary>
         /// The associated priority for the ticket.
         /// </summary>
-        [ApiMember(Name = "PriorityId", Description = "The priority id associated with the ticket.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(PriorityId), Description = "The priority id associated with the ticket.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int PriorityId { get; set; }
 
         /// <summary>
         /// The deadline date for this ticket.
         /// </summary>
-        [ApiMember(Name = "EndDate", Description = "The deadline end date of the ticket.", IsRequired = true, ParameterType = "body", DataType = "DateTime")]
+        [ApiMember(Name = nameof(EndDate), Description = "The deadline end date of the ticket.", IsRequired = true, ParameterType = Body, DataType = "DateTime")]
         public DateTime EndDate { get; set; }
 
         /// <summary>
         /// The resources whom will be responsible for the ticket.
         /// </summary>
-        [ApiMember(Name = "ResponsibleResourceId", Description = "The resource id of the ticket responsible.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(ResponsibleResourceId), Description = "The resource id of the ticket responsible.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int ResponsibleResourceId { get; set; }
 
         /// <summary>
         /// Assigned resolver of the ticket.
         /// </summary>
-        [ApiMember(Name = "AssignedResourceId", Description = "The resource id of the assigned ticket resolver responsible.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(AssignedResourceId), Description = "The resource id of the assigned ticket resolver responsible.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int AssignedResourceId { get; set; }
 
         /// <summary>
         /// Service line that the owner can choose when reporting a ticket.
         /// </summary>
-        [ApiMember(Name = "ServiceLineId", Description = "The service line id, aligning the ticket with a serviceline.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(ServiceLineId), Description = "The service line id, aligning the ticket with a serviceline.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int ServiceLineId { get; set; }
 
         /// <summary>
         /// Current status of this ticket.
         /// </summary>
-        [ApiMember(Name = "StatusId", Description = "The id representing the current status of the ticket.", IsRequired = true, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(StatusId), Description = "The id representing the current status of the ticket.", IsRequired = true, ParameterType = Body, DataType = IntType)]
         public int StatusId { get; set; }
 
         /// <summary>
         /// The workload of the ticket, used in utilisation in case the end date passes by this ticket.
         /// </summary>
-        [ApiMember(Name = "StatusId", Description = "The amount of hours left when reaching the day of the deadline date, defaults to 0.", IsRequired = false, ParameterType = "body", DataType = "Int")]
+        [ApiMember(Name = nameof(Hours), Description = "The amount of hours left when reaching the day of the deadline date, defaults to 0.", IsRequired = false, ParameterType = Body, DataType = IntType)]
         public decimal? Hours { get; set; }
     }
 }
